The average pseudo-interval velocity chart computes each interval's velocity with the wrong geometry. For both depths of a pair it uses the hammer distance recorded for the upper depth, even though every depth has its own Zdata record. If the hammer was at a different distance for the deeper shot, the slant-path difference is wrong, and so is the velocity.

Separately, if a depth has no Zdata or marker time, building the chart throws and nothing is drawn. Each depth should use its own hammer distance, and an incomplete pair should just give no velocity.

The velocity for an interval is worked out inside the `if (calculate)` block. The code looks up one hammer distance with `ZList.Find(x => x.Zsensor == item.Zref)`, which is the Zdata of the upper depth of the pair. It then reads the two marker times and builds two slant distances. `ii` is `sqrt(item.Zref² + h²)`, and the second path is `sqrt(itemNext.Zref² + h²)`, with the same `h` in both. `ie` is the second path minus the first, `ti` is the marker-time difference, and the velocity is `ie / (ti / 1000)`. A comment above the lookup even says that the hammer distance of the upper depth is used for both depths.

That is the weakness. Zdata is kept per sensor depth, and each record carries its own `HammerDistance`. The list is searched by `Zsensor`, so the program clearly expects the value to be able to differ from depth to depth. When the hammer was placed at a different horizontal offset for the deeper shot, the real source-to-receiver path for `itemNext` uses that offset, not the upper one. Using the upper value gives the wrong `ie`, and since `ie` is divided by a small time difference, even a modest error in it becomes a large velocity error.

Here is an example. Take `item.Zref` = 2 with hammer distance 4, `itemNext.Zref` = 3 with hammer distance 5, and marker times 10 and 12. Today `ii` = sqrt(20) ≈ 4.472 and the second path is sqrt(9 + 16) = 5. So `ie` ≈ 0.528, `ti` = 2, and the velocity is 0.528 / 0.002 ≈ 264. With the deeper depth's own offset, the second path is sqrt(9 + 25) = sqrt(34) ≈ 5.831. Then `ie` ≈ 1.359, and the velocity is ≈ 679.4, which rounds to 679. When both depths have hammer distance 4, the new lines give exactly the present 264, so tests that use a single offset do not change.

The same lines have a second problem. `Find` returns null when nothing matches, and `.HammerDistance` or `.MarkerTime` is then read straight off the result. If the upper depth of a pair lacks a Zdata record, or either depth of the pair lacks a marker time, the method throws instead of returning series. My change adds a second Zdata lookup for `itemNext`, which adds one more way for this to fail. So handling a missing record is part of doing the geometry fix correctly, not a separate guard. A pair without the data for both ends simply cannot be measured.

For the missing case I want the same outcome the method already gives any interval it cannot measure: a null entry at `item.Zref` in `DataListUp` or `DataListDown`, which keeps the depth in the merged depth set. Rather than adding a fifth copy of the long null-entry block, I send incomplete pairs into the existing `ti > 0` test with `ti` left at 0. The existing else-branch then adds exactly that null entry, for both the upper and the lower chain, through the `v == "VxUpper"` switch that is already there. `ii`, `ie` and `ti` are declared as 0 up front and only filled in when the pair is complete. So nothing else in the block moves, and the indentation of the long accepted and rejected branches stays as it is.

Whether a pair is complete is decided by finding both Zdata records and checking that both marker times exist. For Zdata I can compare the `Find` result with null, because the method already compares `ZLower` and `ZUpper`, which are `Zdata` values, with null. For the marker list I use `List<T>.Exists` with the same predicate as the existing `Find` calls. That works whatever kind of type `MarkerTimeSismo` is, and it avoids assuming it can be null. Once `Exists` has confirmed a match, the two `Find(...).MarkerTime` reads are safe.

One alternative the code suggests is to keep one hammer distance but take it from `itemNext` instead. That only moves the error to the other end of the pair. Another is to average the two offsets, which matches neither real path. Each slant distance is the distance from the hammer position used for that shot to that sensor, so each depth has to use its own record.

Different offsets raise a case that could not happen before: `ie` can now be zero or negative even though the depths are sorted ascending. For example, z 2 with offset 4 and next z 3 with offset 3 gives a second path of sqrt(18) ≈ 4.243, which is shorter than 4.472. With a positive `ti` this gives a negative velocity. That needs no new handling. The existing range check `Vx > 50 && Vx < 5000` rejects it, and the out-of-range branch writes the usual null entry. I update the comment there so it no longer suggests that only too-slow or too-fast values end up in that branch.

The Status 1 skip path goes through the same lines. When `itemNext` is replaced by `statusOk`, the lookup for the second depth now uses `statusOk.Zref`. That is the right partner for the interval, because the velocity is taken over 2–4 in the commented example and depth 3 plays no part in it. The loop index jump is untouched.

Nothing downstream changes. The merge reads only `DataListUp` and `DataListDown`. The closing points, the averaging, the step building and the series styling work on whatever velocities and nulls come out of the first pass. Rounding to a whole number, the 50 and 5000 exclusive bounds and the division of `ti` by 1000 all stay as they are. The placeholder return for an empty `allElabs` is not touched.

The changes a caller would notice are these. Velocities differ where consecutive depths have different hammer distances. And the method now returns series instead of throwing when a depth's Zdata or marker time is missing. In that case the affected interval shows as a gap at that depth, the same as a rejected velocity.

Several comments have to follow the code. The file header describes the slant-distance change and should say that each depth uses its own offset and that incomplete pairs give no velocity. The note next to `ListZUpper` and `ListZDown` should say that both depths of a pair are looked up. The comment on the `ti > 0` test, the out-of-range branch and the zero-or-negative-time branch should each mention the cases that now reach them. The old comment that says the upper hammer distance is used for both depths becomes false and is replaced.

A test should pin down four cases. First, two depths with equal offsets give the present value: 264 for depths 2 and 3, offset 4, marker times 10 and 12. Second, the same pair with offsets 4 and 5 gives 679. Third, the pair z 2 offset 4, z 3 offset 3 falls out of range and produces a null `VxUpper` at depth 2. Fourth, a status depth with no Zdata record, or no marker time for the partner depth, produces a null entry at that depth instead of an exception. The fourth case should be checked for both the upper and the lower chain, since they share the code but write to different lists.

@@ -1,8 +1,9 @@
 /*
  * Builds the chart series for an average pseudo-interval velocity profile of one test, from the
  * "P" pseudo-interval results. It handles the upper and lower sensor chains in turn. For each pair
- * of usable consecutive depths, it turns the change in slant distance from the hammer and the
- * change in marker time into a velocity, and keeps only values between 50 and 5000. The two chains
+ * of usable consecutive depths, it turns the change in slant distance from the hammer, each depth
+ * measured with its own hammer distance, and the change in marker time into a velocity, and keeps
+ * only values between 50 and 5000; a pair lacking Zdata or a marker time gives none. The two chains
  * are then merged over one sorted set of depths, averaging where both have a value. Each depth
  * becomes a vertical step down to the next depth, and the steps are plotted as points of a
  * ScatterLineSeries using the Colore brush with a stroke of 2.
@@ -69,7 +70,8 @@
             // closes the upper list and ZUpper closes the lower list.
             var ZUpper = allElabs[1].ListZData.LastOrDefault(x => x.Status == 0);
 
-            // Hammer distances are looked up in these lists by matching Zsensor to a status Zref.
+            // Hammer distances are looked up in these lists by matching Zsensor to a status Zref,
+            // once for each of the two depths of a pair.
             var ListZUpper = allElabs[0].ListZData;
             var ListZDown = allElabs[1].ListZData;
 
@@ -178,20 +180,36 @@
 
                         if (calculate)
                         {
-                            // The hammer distance found for the upper depth of the pair is used
-                            // for both depths.
-                            double hammerDistance = ZList.Find(x => x.Zsensor == item.Zref).HammerDistance;
-                            double markerItem = marker.Find(z => z.Zref == item.Zref).MarkerTime;
-                            double a = marker.Find(z => z.Zref == itemNext.Zref).MarkerTime;
-                            // ii is the slant distance sqrt(z² + h²) to the first sensor, and ie
-                            // is how much longer the path to the second sensor is. With z = 2,
-                            // next z = 3 and h = 4: ii = sqrt(20) ≈ 4.472, the next path is 5, so
-                            // ie ≈ 0.528.
-                            double ii = Math.Sqrt((item.Zref * item.Zref) + hammerDistance * hammerDistance);
-                            double ie = (Math.Sqrt((itemNext.Zref * itemNext.Zref) + hammerDistance * hammerDistance) - ii);
-                            // Only a positive time difference gives a velocity. Zero or negative
-                            // differences fall to the null branch at 240.
-                            double ti = (a - markerItem);
+                            // Each depth of the pair has its own Zdata record and marker time.
+                            // The pair can be measured only when all four are present.
+                            Zdata zdataItem = ZList.Find(x => x.Zsensor == item.Zref);
+                            Zdata zdataNext = ZList.Find(x => x.Zsensor == itemNext.Zref);
+                            bool pairComplete = zdataItem != null && zdataNext != null
+                                && marker.Exists(z => z.Zref == item.Zref)
+                                && marker.Exists(z => z.Zref == itemNext.Zref);
+
+                            // ii is the slant distance sqrt(z² + h²) to the first sensor with
+                            // that depth's hammer distance, and ie is how much longer the path to
+                            // the second sensor is with the second depth's own hammer distance.
+                            // With z = 2, h = 4 and next z = 3, next h = 4: ii = sqrt(20) ≈ 4.472,
+                            // the next path is 5, so ie ≈ 0.528. With next h = 5 the next path is
+                            // sqrt(34) ≈ 5.831 and ie ≈ 1.359.
+                            double ii = 0;
+                            double ie = 0;
+                            double ti = 0;
+                            if (pairComplete)
+                            {
+                                double hammerDistance = zdataItem.HammerDistance;
+                                double hammerDistanceNext = zdataNext.HammerDistance;
+                                double markerItem = marker.Find(z => z.Zref == item.Zref).MarkerTime;
+                                double a = marker.Find(z => z.Zref == itemNext.Zref).MarkerTime;
+                                ii = Math.Sqrt((item.Zref * item.Zref) + hammerDistance * hammerDistance);
+                                ie = (Math.Sqrt((itemNext.Zref * itemNext.Zref) + hammerDistanceNext * hammerDistanceNext) - ii);
+                                ti = (a - markerItem);
+                            }
+                            // Only a complete pair with a positive time difference gives a
+                            // velocity. Zero or negative differences, and incomplete pairs whose
+                            // ti stays 0, fall to the null branch below.
                             if (ti > 0)
                             {
                                 // The time difference is divided by 1000 before dividing the
@@ -263,7 +281,9 @@
                                 else
                                 {
                                     // An out-of-range velocity still leaves a null entry at the
-                                    // depth, so that depth stays in the merged depth set.
+                                    // depth, so that depth stays in the merged depth set. This
+                                    // includes a negative velocity, which occurs when the second
+                                    // depth's hammer distance makes its path shorter than the first.
                                     if (v == "VxUpper")
                                     {
                                         MainDataList.Add(new PIGraphVx()
@@ -304,7 +324,8 @@
                             else
                             {
                                 // A time difference of zero or less also leaves a null entry at
-                                // the depth.
+                                // the depth, as does a pair missing Zdata or a marker time for
+                                // either of its depths.
                                 if (v == "VxUpper")
                                 {
                                     MainDataList.Add(new PIGraphVx()
